The vertex ray query on SubD objects takes a search radius but ignores it, so a distant control vertex still counts as a hit. Callers need a way to have the radius bound the search. Existing calls must keep today's unbounded results.

RayFireOnPolyVerts accepts searchRadius, but nothing in the solve uses it. The call to PolyBrepPointSolve passes the fixed value 1.7976931348623158e+307 as its distance limit, which is effectively no limit. The method then reports a hit whenever solutions is not empty. A caller that passes a small radius and gets true back can easily believe the vertex is near initPoint when it is not.

The solver call already has a slot for a distance limit, so the radius belongs there. Filtering the hits afterwards would be weaker: the request type is FirstOrBest, and I would be re-deriving distances the solver already handles. I don't want to apply the radius unconditionally either, because a caller may be passing a careless value today that has never mattered. An optional trailing limitToSearchRadius, false by default, keeps existing source calls compiling and hands the solver the same limit as before. Assemblies built separately against the old signature would need a rebuild.

Take a searchRadius of 0.5 and a mesh whose only eligible vertex lies 2.0 from initPoint. At present the limit is 1.7976931348623158e+307, so the vertex is within range and the method can return true. With the option on, the limit is 0.5, the solver should find nothing, and the existing check on solutions.Size returns false. With a radius of 3.0 the same vertex stays eligible. The tolerance is still ten times the mesh tolerance in every case.

A radius of zero or less makes no sensible bound, so I leave the search unbounded for it and say so in the summary. The comment about the large constant also has to move, since that value is no longer always what is passed. A test should pin down the 0.5 and 3.0 cases with the option on, a zero radius with it on, and the 0.5 case with it omitted. It should also include a vertex right at the radius, because whether the solver's limit is inclusive still has to be checked.

@@ -175,20 +175,31 @@
     /// <summary>
     /// Runs a closest-point solve against the control mesh, constrained by the reversed ray
     /// direction. It returns true when at least one solution is found. The hits are left in
-    /// solutions, and the first object of each hit is cast to a poly vertex.
+    /// solutions, and the first object of each hit is cast to a poly vertex. searchRadius has no
+    /// effect by default. When limitToSearchRadius is set, a positive searchRadius becomes the
+    /// distance limit of the solve; a radius of zero or less leaves the search unbounded.
     /// </summary>
     public bool RayFireOnPolyVerts(IwVector3d initPoint, double searchRadius,
-                                IwVector3d rayVect, out IwSolutionArray solutions)
+                                IwVector3d rayVect, out IwSolutionArray solutions,
+                                bool limitToSearchRadius = false)
     {
         solutions = new IwSolutionArray(8);
         // The search tolerance is ten times the mesh tolerance, so a mesh tolerance of 1e-6 gives
-        // 1e-5. The large constant passed next serves as an effectively unbounded distance limit.
+        // 1e-5.
         double tol = SubDExec.ControlMesh.Tolerance * 10.0;
+
+        // The large constant serves as an effectively unbounded distance limit. It is replaced
+        // only when the caller asks for the limit and gives a positive radius.
+        double maxDistance = 1.7976931348623158e+307;
+        if (limitToSearchRadius && searchRadius > 0.0)
+        {
+            maxDistance = searchRadius;
+        }
 
         IwVector3d[] constraintNormals = [-rayVect];
         IwPolySolver.PolyBrepPointSolve(SubDExec.ControlMesh, initPoint,
             IwSolverOperationType.Closest, IwSolutionRequestedType.FirstOrBest,
-            tol, 1.7976931348623158e+307, constraintNormals, solutions);
+            tol, maxDistance, constraintNormals, solutions);
 
         if (solutions.Size == 0)
             return false;
